When the core app fails during startup, the errors do not say which startup step broke. If version tracking cannot start, if the eagerly built loudness regulator throws while the app is being constructed, or if the string resources fail to load, callers get a bare low-level exception with no hint of what the app was doing. Each of these failures should name the step that failed and say what it leaves unset, and the original exception should stay attached. Cancellation of the resource load should still surface as cancellation.

The App constructor calls RegisterServices and then VersionTracking.Track(). Most registrations in RegisterServices are lazy, so they cannot fail there. The ILoudnessLimitsRegulator registration is the exception. As the comment above it says, ConstructAndRegisterSingleton builds the regulator immediately, so its constructor runs while the App itself is being constructed. Anything that goes wrong inside it therefore escapes from the App constructor, and so does anything thrown by VersionTracking.Track(). EnsurePeripheralsAreInitializedAsync is a thin await on StringResources.EnsureResourcesAreLoadedAsync and passes on whatever that throws.

The problem is context. Suppose the regulator's constructor needs something that is not registered yet. The MvvmCross resolve failure then comes out of "new App()", and nothing in it says that the loudness regulator was being built or that RecognitionParameters.SilentRmsThreshold never got its value. Version tracking has the same gap. It probably fails when the platform side has not initialised Xamarin.Essentials yet, and the exception that results points at Essentials, not at the app's startup order. The string resource load is awaited from DialogService and from MoodOverviewViewModel. A failure there surfaces inside a dialog or view-model flow, and nothing links it back to resource loading.

I plan to wrap each of the three steps in a try/catch that rethrows an InvalidOperationException. Each message names the step and states the consequence, and the caught exception becomes the InnerException so no detail is lost. I am not adding logging. The file only throws or lets exceptions propagate, and the goal is a better exception, not a side channel.

One alternative is to catch MvvmCross's specific resolve exception around the regulator construction. That would miss failures thrown by the regulator's own constructor body, which are the more likely ones because that constructor does real work. So I catch Exception there and in the version tracking call, and rely on the inner exception to keep the precise type. I could also swallow the version tracking failure and carry on. I decided against that. Callers probably read VersionTracking later, and silently continuing would move the failure somewhere less obvious.

For the async resource load, cancellation needs care. An OperationCanceledException is not a loading failure, and callers may handle it on purpose. The filter therefore excludes it: `when (!(ex is OperationCanceledException))`. I use the negated is-expression rather than `is not` so the code does not depend on a newer language version. TaskCanceledException derives from OperationCanceledException, so it also passes through unchanged.

Two examples. Suppose EnsureResourcesAreLoadedAsync throws an IOException. Today MoodOverviewViewModel's await receives that IOException directly. Afterwards it receives an InvalidOperationException with the message "The string resources could not be loaded, so the app peripherals are not initialized.", and the IOException is its InnerException. Now suppose the load is cancelled. Both today and afterwards the caller receives the same OperationCanceledException. For the regulator, a throwing constructor today surfaces from new App() as the raw exception. Afterwards it surfaces as an InvalidOperationException that names the loudness limits regulator and says that SilentRmsThreshold is not set.

Other changes: the file needs `using System;` for Exception and InvalidOperationException. The comment above the regulator registration should also mention that a failure now stops construction with a message naming the regulator. The registration order in RegisterServices stays exactly as it is. The purchase service resolution in InitializeServices and the start view model registration stay untouched. No registration is added, removed or reordered.

A test should construct App with a regulator dependency deliberately missing. It should assert that an InvalidOperationException is thrown, that its message mentions the loudness limits regulator, and that the original exception is the InnerException. For EnsurePeripheralsAreInitializedAsync, one test should make the resource load fail and check the wrapping. A second should make it cancel and check that OperationCanceledException still comes through unwrapped.

@@ -6,6 +6,7 @@
  * EnsurePeripheralsAreInitializedAsync is a separate static step that waits for string resources
  * to load.
  */
+using System;
 using System.Threading.Tasks;
 using VelroZa.Core.Data;
 using VelroZa.Core.RawAudio;
@@ -26,12 +27,30 @@
         {
             RegisterServices();
 
-            VersionTracking.Track();
+            try
+            {
+                VersionTracking.Track();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Version tracking could not be started. Xamarin.Essentials has to be initialized by the platform project before the core App is constructed.",
+                    ex);
+            }
         }
 
         public static async Task EnsurePeripheralsAreInitializedAsync()
         {
-            await StringResources.EnsureResourcesAreLoadedAsync();
+            try
+            {
+                await StringResources.EnsureResourcesAreLoadedAsync();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    "The string resources could not be loaded, so the app peripherals are not initialized.",
+                    ex);
+            }
         }
 
         private void RegisterServices()
@@ -43,7 +62,17 @@
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ITrialService, TrialService>();
             // Unlike the lazy registrations, this builds the regulator at once, so its constructor
             // sets RecognitionParameters.SilentRmsThreshold while the app is being constructed.
-            Mvx.IoCProvider.ConstructAndRegisterSingleton<ILoudnessLimitsRegulator, LoudnessLimitsRegulator>();
+            // A failure there stops app construction with a message naming the regulator.
+            try
+            {
+                Mvx.IoCProvider.ConstructAndRegisterSingleton<ILoudnessLimitsRegulator, LoudnessLimitsRegulator>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The loudness limits regulator could not be constructed during app startup, so RecognitionParameters.SilentRmsThreshold is not set. Its dependencies must be resolvable when the App is constructed.",
+                    ex);
+            }
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDialogService, DialogService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ITourService, TourService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUserRequestService, UserRequestService>();
